Ten of the enum metadata helpers in AttributeHelper, among them GetType, IsHarmonic, GroupMode and GetSortOrder, throw a NullReferenceException when the enum value is not a single defined member, such as a combination of flags or an undefined number. The class summary says other helpers return their default for the same value. Callers should not need to know which helper tolerates what. We want all ten to answer such a value exactly as they answer an untagged member: false, empty, -1, None, NotDefined or the zero value. Results for defined members must stay as they are.

The ten helpers I am looking at all begin the same way. They take the runtime type of the enum value, ask it for a field named after the value's ToString, and call GetCustomAttributes directly on whatever comes back. If the array is empty they return a fixed default, and otherwise they cast the first entry and read one property from it. Apart from the parsing step in GetType<T>, the only real differences between them are the attribute type, the property and the default.

The weakness is in the middle of that chain. GetField returns null when no field carries the given name, and nothing checks for that before GetCustomAttributes is called on the result. An enum variable can hold any number of its underlying type, and a flags enum can hold several members at once. For those values ToString gives a bare number or a comma-separated list of names, neither of which is a field name, so the helper fails with a NullReferenceException.

The class summary already concedes the split: it says that a value which is not a single defined member has no such field, and that the helpers which test fieldInfo for null then return their default. The ten helpers here do not test it. From the outside nothing separates the two groups, because they are all extension methods on Enum with similar names, so a caller learns which kind it has only when one of them throws.

Take IsHarmonic with an enum value cast from 999, where no member has that number. ToString gives "999", GetField("999") gives null, and the call to GetCustomAttributes throws. Under the new lines the lookup sees the null field and gives back null, the condition attribute != null is false, and the method returns false. That is also what it returns for a defined member that simply lacks IsHarmonicAttribute.

GetSortOrder shows the flags case. If a value combines members A and B and the enum has no name for the pair, ToString yields "A, B" on a flags enum, no field matches, and today the helper throws. Afterwards it returns -1. A member declared with a sort order of 5 gives 5 both before and after, because the field is found, the attribute is found, and the same property is read.

I could put a null test into each of the ten bodies, but that would repeat one more block ten times and leave the same trap for the next helper someone writes by copying a neighbour. The cause is that the rule for getting from a value to its attribute is spelled out in every method. I would rather state it once, in a private generic method called FindAttribute, and let each helper say only what it reads and what it falls back to.

FindAttribute returns null in both situations that mean there is nothing to read: the value has no field, or the field has no attribute of the requested type. Folding them together is deliberate, since the wanted outcome is that an undefined value answers as an untagged member does. No helper needs to tell the two apart, and each one keeps its own default at the point where it returns, so the reader still sees it there.

Defined members must not notice any of this. The lookup keeps using the name from ToString, it still passes false for inherit, and it takes the first entry of the same array, only through FirstOrDefault instead of a separate Any and First. The cast with as stays too. An enum with two names for one number therefore still resolves to whichever name ToString picks, just as it does now.

GetType<T> needs a little more care than the rest because it parses the attribute text into T. I leave the parsing condition and its comment alone and replace only the way value is obtained. When value is null the condition stops before Enum.TryParse, so result stays at default(T). That keeps the present behaviour for untagged members even if T is not an enum, and a tagged member whose text is "Foo" still resolves to T's member Foo if there is one.

A null reference passed as the enum itself is a different matter. The lookup calls GetType on it and still throws, as the helpers do now. I do not want to hide that, because a missing value is a mistake in the caller, whereas an undefined or combined value is a legitimate state of an enum variable. Channel sorting calls GetSortOrder on a Tag, and if that tag were null, silently answering -1 would only bury the fault.

The difference a caller can notice is therefore narrow: an exception turns into a default. The chart code filters groups with IsHarmonic, and the colour settings read IsServerParam and GroupMode for each item; for a value without a field those would now treat it as untagged. It still has to be checked that nobody catches the NullReferenceException as a signal, though relying on that would be odd.

Two comments have to follow the code. The class summary should say that every helper returns its default when there is no field, instead of limiting that to those that test fieldInfo. The remark in GetSortOrder about the first attribute found not being a SortOrderAttribute describes a branch that no longer stands on its own, so it should name the two cases that matter now. The public signatures stay put, including the parameter name val in GroupMode.

I leave the helpers that already test fieldInfo on their own lookups. They give the right answer for these values according to the summary, and moving them over would widen the work without changing any result. FindAttribute is there for them if someone wants to tidy up later. I also do not try to give combined flags a richer meaning, such as true when any part is tagged; nothing here suggests what the right combination rule would be for a sort order or a converter code.

A test should declare a small flags enum with tagged and untagged members and run all ten helpers over four values: a tagged member, an untagged member, an undefined number and an unnamed combination. The tagged member must give the declared value, and the other three must give the same default: false for the three boolean helpers, an empty string for the three string ones, -1, None, NotDefined and default(T). One more case should pin that a null enum reference still throws.

@@ -437,11 +437,26 @@
     /// <summary>
     /// Each helper resolves the enum value to its declaring field by name. A value that is not a
     /// single defined member, such as an undefined number or a combination of flags, has no such
-    /// field, and the helpers that test fieldInfo for null then return their default. Attributes
-    /// are read with inherit set to false, and only the first one of each type counts.
+    /// field, and every helper then returns its default, as it does for an untagged member.
+    /// Attributes are read with inherit set to false, and only the first one of each type counts.
     /// </summary>
     public static class AttributeHelper
     {
+        /// <summary>
+        /// Returns the first TAttribute on the enum member, or null when the value is not a single
+        /// defined member or the member does not carry the attribute.
+        /// </summary>
+        private static TAttribute FindAttribute<TAttribute>(Enum eValue) where TAttribute : Attribute
+        {
+            System.Reflection.FieldInfo fieldInfo = eValue.GetType().GetField(eValue.ToString());
+            if (fieldInfo == null)
+            {
+                return null;
+            }
+
+            return fieldInfo.GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault() as TAttribute;
+        }
+
         /// <summary>
         /// Attempts for get type by converting into required type and if fails error code will be returned
         /// </summary>
@@ -452,14 +467,7 @@
         {
             T result = default(T);
 
-            var attr = eValue.GetType().GetField(eValue.ToString())
-              .GetCustomAttributes(typeof(TypeAttribute), false);
-            if (!attr.Any())
-            {
-                return result; // no attributes assigned to enum 
-            }
-
-            var value = attr.First() as TypeAttribute;
+            var value = FindAttribute<TypeAttribute>(eValue);
 
             // Enum.TryParse<T> accepts member names and numeric strings, and throws
             // ArgumentException at run time when T is not an enum. For example, an attribute Type
@@ -476,45 +484,15 @@
         public static string GetTypeString(this Enum eValue)
         {
             // Returns the raw TypeAttribute string, or empty when the member has none.
-            string result = string.Empty;
-
-            var attr = eValue.GetType().GetField(eValue.ToString())
-              .GetCustomAttributes(typeof(TypeAttribute), false);
-            if (!attr.Any())
-            {
-                return result; // no attributes assigned to enum 
-            }
-
-            var value = attr.First() as TypeAttribute;
-
-            if (value != null)
-            {
-                result = value.Type;
-            }
-
-            return result;
+            var attribute = FindAttribute<TypeAttribute>(eValue);
+            return attribute != null ? attribute.Type : string.Empty;
         }
 
         public static bool IsHarmonic(this Enum eValue)
         {
             // False unless the member carries IsHarmonicAttribute(true).
-            bool result = false;
-
-            var attr = eValue.GetType().GetField(eValue.ToString())
-              .GetCustomAttributes(typeof(IsHarmonicAttribute), false);
-            if (!attr.Any())
-            {
-                return result; // no attributes assigned to enum 
-            }
-
-            var value = attr.First() as IsHarmonicAttribute;
-
-            if (value != null)
-            {
-                result = value.IsHarmonic;
-            }
-
-            return result;
+            var attribute = FindAttribute<IsHarmonicAttribute>(eValue);
+            return attribute != null && attribute.IsHarmonic;
         }
 
         /// <summary>
@@ -524,153 +502,51 @@
         /// <returns></returns>
         public static bool IsServerParam(this Enum eValue)
         {
-            bool result = false;
-
-            var attr = eValue.GetType().GetField(eValue.ToString())
-              .GetCustomAttributes(typeof(IsServerParameterAttribute), false);
-            if (!attr.Any())
-            {
-                return result; // no attributes assigned to enum 
-            }
-
-            var value = attr.First() as IsServerParameterAttribute;
-
-            if (value != null)
-            {
-                result = value.IsServerParam;
-            }
-
-            return result;
+            var attribute = FindAttribute<IsServerParameterAttribute>(eValue);
+            return attribute != null && attribute.IsServerParam;
         }
 
         public static bool IsPowerOrEnergyParam(this Enum eValue)
         {
             // False unless the member carries IsPowerOrEnergyAttribute(true).
-            bool result = false;
-
-            var attr = eValue.GetType().GetField(eValue.ToString())
-              .GetCustomAttributes(typeof(IsPowerOrEnergyAttribute), false);
-            if (!attr.Any())
-            {
-                return result; // no attributes assigned to enum 
-            }
-
-            var value = attr.First() as IsPowerOrEnergyAttribute;
-
-            if (value != null)
-            {
-                result = value.IsPowerOrEnergy;
-            }
-
-            return result;
+            var attribute = FindAttribute<IsPowerOrEnergyAttribute>(eValue);
+            return attribute != null && attribute.IsPowerOrEnergy;
         }
 
         public static GroupParameterMode GroupMode(this Enum val)
         {
-            GroupParameterMode result = GroupParameterMode.NotDefined;
-
-            var attr = val.GetType().GetField(val.ToString())
-              .GetCustomAttributes(typeof(GroupChannelModeAttribute), false);
-            if (!attr.Any())
-            {
-                return result; // no attributes assigned to enum 
-            }
-
-            var value = attr.First() as GroupChannelModeAttribute;
-
-            if (value != null)
-            {
-                result = value.Mode;
-            }
-
-            return result;
+            var attribute = FindAttribute<GroupChannelModeAttribute>(val);
+            return attribute != null ? attribute.Mode : GroupParameterMode.NotDefined;
         }
 
         public static ResolutionTypeGroup GetResolutionGroup(this Enum eValue)
         {
             // None is the result when the member has no ResolutionGroupAttribute.
-            ResolutionTypeGroup resolutionTypeGroup = ResolutionTypeGroup.None;
-
-            var attr = eValue.GetType().GetField(eValue.ToString())
-              .GetCustomAttributes(typeof(ResolutionGroupAttribute), false);
-            if (!attr.Any())
-            {
-                return resolutionTypeGroup; // no attributes assigned to enum 
-            }
-
-            var value = attr.First() as ResolutionGroupAttribute;
-
-            if (value != null)
-            {
-                resolutionTypeGroup = value.ResolutionType;
-            }
-
-            return resolutionTypeGroup;
+            var attribute = FindAttribute<ResolutionGroupAttribute>(eValue);
+            return attribute != null ? attribute.ResolutionType : ResolutionTypeGroup.None;
         }
 
         public static string GetConverterCode(this Enum eValue)
         {
             // Empty when the member has no ConverterTypeAttribute.
-            string result = string.Empty;
-
-            var attr = eValue.GetType().GetField(eValue.ToString())
-              .GetCustomAttributes(typeof(ConverterTypeAttribute), false);
-            if (!attr.Any())
-            {
-                return result; // no attributes assigned to enum 
-            }
-
-            var value = attr.First() as ConverterTypeAttribute;
-
-            if (value != null)
-            {
-                result = value.ConverterTypeCode;
-            }
-
-            return result;
+            var attribute = FindAttribute<ConverterTypeAttribute>(eValue);
+            return attribute != null ? attribute.ConverterTypeCode : string.Empty;
         }
 
         public static string GetFileExtension(this Enum eValue)
         {
             // Empty when there is no FileExtensionAttribute; otherwise the text is returned
             // exactly as declared.
-            string fileExtension = string.Empty;
-
-            var attr = eValue.GetType().GetField(eValue.ToString())
-              .GetCustomAttributes(typeof(FileExtensionAttribute), false);
-            if (!attr.Any())
-            {
-                return fileExtension; // no attributes assigned to enum 
-            }
-
-            var value = attr.First() as FileExtensionAttribute;
-
-            if (value != null)
-            {
-                fileExtension = value.FileExtension;
-            }
-
-            return fileExtension;
+            var attribute = FindAttribute<FileExtensionAttribute>(eValue);
+            return attribute != null ? attribute.FileExtension : string.Empty;
         }
 
         public static int GetSortOrder(this Enum eValue)
         {
-            // -1 is returned both when the attribute is missing and when the first attribute found
-            // is not a SortOrderAttribute.
-            var attr = eValue.GetType().GetField(eValue.ToString()).GetCustomAttributes(typeof(SortOrderAttribute), false);
-            if (!attr.Any())
-            {
-                return -1; // no attributes assigned to enum 
-            }
-
-            var value = attr.First() as SortOrderAttribute;
-
-            if (value != null)
-            {
-                return value.SortOrder;
-            }
-
-            return -1; // no attributes assigned to enum 
+            // -1 is returned both when the attribute is missing and when the value is not a single
+            // defined member.
+            var attribute = FindAttribute<SortOrderAttribute>(eValue);
+            return attribute != null ? attribute.SortOrder : -1;
         }
 
         /// <summary>
